IsActive on ClinicianLicense can give the wrong answer at the edges of a clinician's status history. For a date before the first recorded change, it should report the opposite of that first change's status, as the StatusChangeDates description implies, but with several records the last one decides. Records without an effective date also distort the result: one sitting between dated records hides the periods around it, and a lone undated inactive record reads as active. Undated records should be ignored when dated ones exist; when none has a date, the last record's status should hold for every date. Keep the ascending-order requirement and update the documentation.

The documentation on StatusChangeDates sets the rule I need: the first record marks when the status moves away from the default, so an inactive first record means the clinician was active before it. IsActive should therefore answer a date earlier than the whole history with the negation of the first record. What it does is walk the list pairwise, look for a window that contains activityStart, and fall through to the last record when no window matches. There it returns the last status if that record's date has been reached, and the negation of the last status otherwise.

That fallback is only right when the last record is also the first, or happens to share its status. Take an inactive change on 1 March 2020 followed by an active one on 1 June 2020, and ask about 15 January 2020. The March window fails because March is after January, the June record becomes the last one, its date has not been reached, and the method returns the negation of active, which is false. By the documented rule the answer is true. With the new lines the first dated record is checked before the loop, March is later than January, and the negation of inactive gives true. A date in April still gives false and one in July still gives true.

Missing dates cause the second problem. The window condition requires a value on both sides, so one undated record knocks out the window before it and the window after it. With active on 1 March, an undated inactive record, and active on 1 June, a question about 15 April matches no window and ends at the June record, giving false. An undated record cannot say when anything happened, so it should not erase a period bounded by two known dates. Once it is left out, March and June become neighbours, both active, and April gives true.

When no record has a date, the present fallback returns the negation of the last status. A single undated inactive record therefore reports the clinician as active, and a single undated active record reports inactive. The property's documentation says that someone who was always active or inactive has no dates, so I read such a record as a constant status and return it as it stands. If there are several, I take the last, which is the record that already decides today, only without inverting it.

I could patch this inside the loop by remembering the first record and searching forward for the next dated one, but that spreads date checks over every branch. Filtering the dated records once, ahead of the loop, lets the existing pairwise walk stay and makes the window condition a plain comparison of two dates. It needs System.Linq, which is part of the standard library.

With those two early returns in place, the end of the loop gets simpler. The walk only starts if the first dated record is at or before activityStart. Each window that fails to match then means the next record has been reached too, so by the time the last record comes up its date is known to have passed. The branch that negates the last status has no case left, and the last change simply holds with no end. The trailing return false stays because the compiler needs a return after the loop.

I am not sorting the list. The documentation already asks for ascending order, and I keep that requirement, reworded to speak of dated records. Both boundaries stay as they are: a change counts from its own date inclusive, and the next date is exclusive. A null entry in the list is not a meaningful record; one in second place currently passes for the end of the list, whereas the filter will throw on it. I accept that, though whatever fills the list probably never produces one.

Tests should pin down a date before a two-record history whose statuses differ, a date exactly on a change, and a date after the last change. They should also cover an undated record between two dated ones, an undated record at either end, and histories with only undated records of each status. The last group matters most, because callers will see those answers flip.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Galvelin.Common.Templates;
 
 namespace Falcon
@@ -15,12 +16,15 @@
         /// clinician changes until next change. The first record indicates when the status changes from default
         /// to anything else. If the clinician was always active/inactive, then there will be no dates. If the first
         /// record is of inactive status, then the person is active by default.
+        /// Records without a date are ignored when at least one record has a date. When none has, the status
+        /// of the last record holds for every date.
         /// </summary>
         public IList<StatusChangeInfo> StatusChangeDates { get; set; }
 
         /// <summary>
-        /// StatusChangeDates must be sorted by ascending date, since each entry is compared only
-        /// with the next one.
+        /// The dated entries of StatusChangeDates must be sorted by ascending date, since each is
+        /// compared only with the next dated one. Before the first dated entry the opposite of its
+        /// status applies.
         /// </summary>
         public bool IsActive(DateTime activityStart)
         {
@@ -30,16 +34,32 @@
                 return true;
             }
 
-            for (int i = 0; i < StatusChangeDates.Count; i++)
+            // Undated records cannot be placed in time, so only the dated ones form the history.
+            List<StatusChangeInfo> datedStatusChanges = StatusChangeDates.Where(change => change.EffectiveDate.HasValue).ToList();
+
+            if (datedStatusChanges.Count == 0)
             {
-                StatusChangeInfo currentStatusChange = StatusChangeDates[i];
-                StatusChangeInfo nextStatusChange = StatusChangeDates.Count > i + 1 ? StatusChangeDates[i + 1] : null;
+                // Without any date the status never changed, so the last recorded one always holds.
+                return StatusChangeDates[StatusChangeDates.Count - 1].IsActive;
+            }
+
+            StatusChangeInfo firstStatusChange = datedStatusChanges[0];
+
+            if (firstStatusChange.EffectiveDate.Value > activityStart)
+            {
+                // The first change moves away from the default status, so the opposite applied before it.
+                return !firstStatusChange.IsActive;
+            }
+
+            for (int i = 0; i < datedStatusChanges.Count; i++)
+            {
+                StatusChangeInfo currentStatusChange = datedStatusChanges[i];
+                StatusChangeInfo nextStatusChange = datedStatusChanges.Count > i + 1 ? datedStatusChanges[i + 1] : null;
 
                 if (nextStatusChange != null)
                 {
-                    // The window is half-open: current date inclusive, next date exclusive. A null
-                    // date on either side skips the window.
-                    if (currentStatusChange.EffectiveDate.HasValue && currentStatusChange.EffectiveDate.Value <= activityStart && nextStatusChange.EffectiveDate.HasValue && nextStatusChange.EffectiveDate.Value > activityStart)
+                    // The window is half-open: current date inclusive, next date exclusive.
+                    if (currentStatusChange.EffectiveDate.Value <= activityStart && nextStatusChange.EffectiveDate.Value > activityStart)
                     {
                         // Equal statuses on both sides keep the current status.
                         if (currentStatusChange.IsActive && !nextStatusChange.IsActive)
@@ -55,13 +75,10 @@
                         return currentStatusChange.IsActive;
                     }
                 }
-                else if (currentStatusChange.EffectiveDate.HasValue && currentStatusChange.EffectiveDate.Value <= activityStart)
-                {
-                    return currentStatusChange.IsActive;
-                }
                 else
                 {
-                    return !currentStatusChange.IsActive;
+                    // Every dated change has been reached by now, and the last one has no end.
+                    return currentStatusChange.IsActive;
                 }
             }
 
